The playback tests check each queue event only at the moment it happens. Nothing checks what the queue does afterwards. Does the playing item still finish after the waiting ones are cleared? Does the next item take over when the playing one is aborted? Does an item queued behind a missing clip still get its full length? Does an item queued once the controller is idle start on the next frame? The time-sync check also covers only one value. These follow-on cases should be pinned down, because regressions tend to appear there.

The five existing tests each stop at the frame where the event under test happens. The clear test runs one frame, clears, and asserts the log at frame 1. The abort test runs one more frame after the abort and checks only the last log entry. The missing-clip test stops at "actor started Bow @1". Each confirms the immediate effect but not whether the queue is healthy afterwards. A bug that, say, stalls the queue after an abort or lets a cleared item start later would pass all of them.

I am adding cases that continue past each event. I take every expected frame number from timings the existing tests already establish, not from assumptions about the controller. The first test shows that Wave, started at frame 1, ends at frame 5. That is four frames of 0.125 s for a 0.5 s clip. Bow starts in the frame Wave ends and ends two frames later. The missing-clip test shows that an item enqueued at frame 0 starts on the first Run frame. The clear test shows that a queued item gets its callback with Aborted before its end event.

For clearing, the new case enqueues Wave and Bow, runs one frame, clears, then runs four more frames. Wave should still end at frame 5, exactly as in the uncleared case, with "wave Success" before "actor ended Wave @5". The log should contain nothing about Bow beyond the abort and end entries already logged at frame 1. Once Wave ends with nothing left, InputRequired should be true. The first test shows this holds at the frame the last item ends. This pins down that clearing touches only the waiting items over time, and not just at the instant of the call.

For aborting, the existing test queues only Wave, so it cannot show what happens to a follower. The new case queues Wave and Bow, runs one frame, aborts, and runs one more. Wave should be Done and Bow should be Playing. The full log should read: "actor started Wave @1", "wave Aborted", "actor ended Wave @2", "actor started Bow @2". I expect "wave Aborted" because the controller probably reports an aborted playing item through the same callback as an aborted queued one. The clear test shows that wording and order for a queued item. The handover in the same frame mirrors how Bow follows a Wave that ends normally. I leave the existing abort test as it is, so its narrower check on the last entry stays.

For the missing clip, the new case runs three frames instead of one. Today the log stops at "actor started Bow @1". With Run(3) it should continue with "bow Success" and "actor ended Bow @3". The failed Jump consumes no frames, so Bow gets its full two. I also assert that bow.Clip is not null, as a counterpart to the existing Assert.Null(jump.Clip), and that bow.State is Done.

The idle case is the one the file does not touch at all. Every test enqueues everything up front. I enqueue Wave, run five frames, and check InputRequired, which should already be true since Wave ended at frame 5. Then I enqueue Bow and run three frames. Bow should start at frame 6, the next Run frame after being enqueued, just as Wave starts at frame 1 after being enqueued at frame 0. It should end at frame 8. So the full log is "actor started Wave @1", "actor ended Wave @5", "actor started Bow @6", "bow Success", "actor ended Bow @8". Wave has no callback here, so no "wave Success" appears. That also shows that a bare EnqueueAnimation logs only start and end.

The time-sync test is a single point: 0.375 s to 0.75. A division by clip length and a hard-coded factor that happens to work for Wave would both pass. Turning it into a Theory over three seconds/expected pairs sharpens it without dropping the original pair. The pairs are 0 to 0, 0.125 to 0.25, and 0.375 to 0.75. The 0 case is interesting because it moves the time backwards. After Run(1) the state is probably about 0.25 into Wave, and syncing to zero must rewind it rather than clamp. I pick only values that are exact in binary floating point, so Assert.Equal on floats stays exact. The zero-delta Run(1, 0f) keeps time from moving on, as the existing comment says. I reword that comment so it names the division by Wave's 0.5 s length and no longer reads as if 0.375 were the only input.

An alternative would be to extend the existing tests in place, for example adding more Runs to the clear test. That would change what those tests assert at their checkpoints and blur which event they pin down. Separate tests keep each original assertion intact and make a failure point at the phase that broke. This also respects the rule that no existing check is loosened.

I considered an abort-before-the-first-frame case too. Nothing in these tests shows when an abort of a not-yet-started item would be logged, so any expected frame number would be a guess. I leave that case out.

All new tests use only members the file already calls. These are Anim, Callback, Run, Log, EnqueueAnimation, ClearPendingAnimations, AbortCurrentAnimation, SyncronizeNormalizedTime, InputRequired, the returned item's State and Clip, and AutoAnimationPlaybackState. Xunit's Theory and InlineData come from the namespace the file already imports. No new using is needed, and nothing in the fixture setup changes.

The header comment describes what the file covers. Since the tests now follow the queue past each event, I add a sentence saying so. That includes the idle-then-enqueue behaviour, so the comment stays true.

As an example of the difference: with the current abort test, a controller that aborted Wave but never started Bow would pass, because the last entry would still be "actor ended Wave @2". Under the new test the same controller fails. The expected list has a fourth entry, "actor started Bow @2", and bow.State must be Playing. Likewise, under the current sync test, a SyncronizeNormalizedTime that returned 2 × seconds regardless of clip would pass. Under the Theory it still passes the 0.125 and 0.375 cases, since Wave is 0.5 s. So I note in the comment that the divisor is Wave's length, and the 0 case guards against a floor that refuses to rewind.

@@ -1,8 +1,9 @@
 /*
  * Tests how one controller plays queued animations. Items play back to back in the SpecialA state
  * for their clip length, clearing aborts only the waiting items, an abort ends the playing item on
- * the next frame, and a missing clip fails the item without holding up the queue. Every test reads
- * the order of events from Log.
+ * the next frame, and a missing clip fails the item without holding up the queue. The tests also
+ * follow the queue past each of those events: what is left keeps its timing, and an idle controller
+ * picks up a newly enqueued item on the next frame. Every test reads the order of events from Log.
  */
 using GalsaNia.Animations;
 using UnityEngine;
@@ -53,6 +54,24 @@
         }
 
         [Fact]
+        public void AnItemEnqueuedOnceTheQueueHasDrainedStartsOnTheNextFrame()
+        {
+            _actor.EnqueueAnimation(Anim("Wave"));
+            Run(5);
+            Assert.True(_player.InputRequired);
+
+            _actor.EnqueueAnimation(Anim("Bow"), Callback("bow"));
+            Run(3);
+
+            // Bow waits for the next frame (6) like the first item of a fresh queue, and still runs
+            // its 2 frames to frame 8.
+            Assert.Equal(new[] {
+                "actor started Wave @1", "actor ended Wave @5",
+                "actor started Bow @6", "bow Success", "actor ended Bow @8"
+            }, Log);
+        }
+
+        [Fact]
         public void ClearPendingAnimations_AbortsTheQueuedItemsOnly()
         {
             var wave = _actor.EnqueueAnimation(Anim("Wave"), Callback("wave"));
@@ -69,17 +88,40 @@
         }
 
         [Fact]
-        public void SyncronizeNormalizedTime_SetsTheStateTimeFromSeconds()
+        public void ClearPendingAnimations_LetsThePlayingItemRunToItsEnd()
+        {
+            var wave = _actor.EnqueueAnimation(Anim("Wave"), Callback("wave"));
+            _actor.EnqueueAnimation(Anim("Bow"), Callback("bow"));
+            Run(1);
+
+            _actor.ClearPendingAnimations();
+            Run(4);
+
+            // Wave still ends at frame 5 as if nothing had been cleared, and the aborted Bow never
+            // starts afterwards.
+            Assert.Equal(AutoAnimationPlaybackState.Done, wave.State);
+            Assert.Equal(new[] {
+                "actor started Wave @1", "bow Aborted", "actor ended Bow @1",
+                "wave Success", "actor ended Wave @5"
+            }, Log);
+            Assert.True(_player.InputRequired);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.125f, 0.25f)]
+        [InlineData(0.375f, 0.75f)]
+        public void SyncronizeNormalizedTime_SetsTheStateTimeFromSeconds(float seconds, float expected)
         {
             _actor.EnqueueAnimation(Anim("Wave"));
             Run(1);
 
-            // 0.375 s into a 0.5 s clip is 0.75 of its length; the zero-delta frame applies the
-            // change without moving time on.
-            _player.SyncronizeNormalizedTime(0.375f);
+            // The seconds are divided by the Wave clip's 0.5 s length, so 0.375 s is 0.75 of it and
+            // 0 s rewinds to the start; the zero-delta frame applies the change without moving time on.
+            _player.SyncronizeNormalizedTime(seconds);
             Run(1, 0f);
 
-            Assert.Equal(0.75f, State.normalizedTime);
+            Assert.Equal(expected, State.normalizedTime);
         }
 
         [Fact]
@@ -97,6 +139,22 @@
         }
 
         [Fact]
+        public void TheItemAfterAMissingClipPlaysForItsFullLength()
+        {
+            _actor.EnqueueAnimation(Anim("Jump"), Callback("jump"));
+            var bow = _actor.EnqueueAnimation(Anim("Bow"), Callback("bow"));
+            Run(3);
+
+            // The failed Jump takes no frames from Bow, which still runs its 2 frames from 1 to 3.
+            Assert.Equal(AutoAnimationPlaybackState.Done, bow.State);
+            Assert.NotNull(bow.Clip);
+            Assert.Equal(new[] {
+                "jump Failed", "actor ended Jump @0",
+                "actor started Bow @1", "bow Success", "actor ended Bow @3"
+            }, Log);
+        }
+
+        [Fact]
         public void AbortCurrentAnimation_EndsThePlayingItemOnTheNextFrame()
         {
             var wave = _actor.EnqueueAnimation(Anim("Wave"), Callback("wave"));
@@ -110,5 +168,24 @@
             // the call.
             Assert.Equal("actor ended Wave @2", Log[Log.Count - 1]);
         }
+
+        [Fact]
+        public void AbortCurrentAnimation_StartsTheNextQueuedItemInTheFrameItEnds()
+        {
+            var wave = _actor.EnqueueAnimation(Anim("Wave"), Callback("wave"));
+            var bow = _actor.EnqueueAnimation(Anim("Bow"), Callback("bow"));
+            Run(1);
+
+            _actor.AbortCurrentAnimation();
+            Run(1);
+
+            // Only the playing Wave is aborted; Bow takes over at frame 2, just as it follows a Wave
+            // that runs to its end.
+            Assert.Equal(AutoAnimationPlaybackState.Done, wave.State);
+            Assert.Equal(AutoAnimationPlaybackState.Playing, bow.State);
+            Assert.Equal(new[] {
+                "actor started Wave @1", "wave Aborted", "actor ended Wave @2", "actor started Bow @2"
+            }, Log);
+        }
     }
 }
